Each refresh of the injection tile throws away the view the user picked. After choosing the detailed large view, the next UpdateUI puts the tile back on the normal small one. The view chosen through SelectUI should stay on screen across refreshes, including a choice made before the first refresh. A tile on which nothing has been chosen should show only the normal small view, from construction onwards. Asking for a mode and size that has no view should still throw, but must leave the tile showing what it showed before, not blank.

The tile stacks six views in one panel, all docked to fill the same area, and visibility alone decides which one the user sees. So the tile has to know at every moment which view should be on screen. The present code has a field for that, _displayControl, but only SelectUI writes it and UpdateUI ignores it.

UpdateUI refreshes all six views, which is right, because a later selection should show current data. Then it sets Visible to false on every one of them and turns on the view under EUIContentsMode.Normal and EUISizeMode.Small, whatever was selected before. The summary on the method even says that it discards any earlier SelectUI choice. That is the cause of the problem: a method that brings new data also makes a display decision that belongs to SelectUI.

Take a tile on which SelectUI is called with Detail and Large. The detailed large view becomes visible, _displayControl points to it, and the view is told its mode and size. Then UpdateUI runs with fresh data. Under the present lines all six views are hidden and Normal/Small is shown, while _displayControl still points to the Detail/Large view, now hidden. The field and the screen disagree until someone calls SelectUI again. Under the new lines the same sequence ends with Detail/Large still visible, and the field is correct.

The updator creates an InjTile and calls UpdateUI with the model and the commands filtered for its device. Status screens are probably refreshed repeatedly over the life of a tile, so the reset probably happens often. If some caller already selects again after every refresh, it gets the same final view as before, so keeping the choice does not conflict with that pattern.

I want the tile itself to remember the choice, and not ask callers to restore it. The tile already owns the views and the method that picks between them, and a caller has no way here to ask which view is selected. Simply dropping the fallback from UpdateUI is not enough either. On a new tile nothing hides the other five views, so the fallback is what currently brings a fresh tile down to one view. The default has to move to construction, not vanish.

So the constructor sets _displayControl to the Normal/Small view once all views are in the panel, and shows only that one. This closes a smaller gap as well. The present constructor adds six controls and touches no Visible flag, and a control is visible by default, so until the first UpdateUI all six are switched on and stacking order decides what is seen. After the change a tile that is only constructed shows the same view it shows after its first refresh.

A selection made before the first UpdateUI needs no special handling. Today the first refresh overrides it, so Abstruct and Large chosen early comes out as Normal and Small. With the state set by the constructor and changed only by SelectUI, the refresh finds Abstruct/Large in _displayControl and leaves it on screen.

SelectUI has a related ordering flaw. It hides every view first and only then looks up _dicStatusUI[contents][size]. If either key is missing, the indexer throws KeyNotFoundException at a point where nothing is visible, and the tile stays blank until a refresh rescues it. Once UpdateUI stops resetting the view, that accidental rescue no longer picks a default, so the order matters more. Doing the lookup first means the exception still reaches the caller, while the visible view and the remembered choice are untouched.

For example, suppose Normal/Small is on screen and SelectUI is called with a size that has no entry under Detail. Under the present lines all six Visible flags are false when the exception leaves the method. Under the new lines the lookup throws before any field or flag changes, so Normal/Small stays visible and the next UpdateUI keeps it. I do not want to swallow the exception or substitute a default view, because that would hide a mistake in the caller.

SetUIMode needs some care. Today SelectUI calls it on the chosen view, and the existing comment explains that the same view classes are shared between modes. The fallback in UpdateUI never calls it. I keep that distinction: a view showing only by default is not told a mode, so a tile that never receives a selection behaves as it does now after a refresh. The flag _isViewSelected records whether SelectUI has ever succeeded, because the initial Normal and Small values cannot tell a default from an explicit choice of the same pair.

After a selection, I do repeat SetUIMode at the end of each refresh. A view's own UpdateUI might rebuild parts that depend on the mode; whether any of them does still has to be checked. A caller that restored its choice by hand would make exactly this sequence, refresh first and then the mode, so the views should already cope with it. Keeping _displayContents and _displaySize next to the view reference provides the arguments for that call.

The hiding and showing goes into one helper used by the constructor, UpdateUI and SelectUI, so the three cannot drift apart. It switches off only the views other than the current one and then makes the current one visible. Hiding everything first would briefly switch off the very view that is meant to stay, which could cause flicker or lose focus on each refresh. The flattening of the nested dictionary, which is now written out in both the constructor and UpdateUI, becomes a second small helper.

Some things stay as they are. UpdateUI still refreshes hidden views, and it still sets _id from the view model first. SelectUI and UpdateUI keep their signatures, so the updator's calls compile as before, and a new tile that is then updated still ends on Normal/Small. The comments that describe which view is shown have to change along with the behaviour, both at the top of the file and on UpdateUI.

A test should pin down the visible view and not only the absence of an exception. It should check that a new tile has just Normal/Small switched on, before and after UpdateUI. It should select Detail/Large, refresh twice, and find that view still the only one on, then do the same with the selection made before the first refresh. A last case should ask for an undefined enum value, expect KeyNotFoundException, and confirm that the earlier view is still showing both right away and after another refresh. Since Control.Visible also depends on the parents, these checks need the tile hosted in a shown form.

@@ -2,9 +2,10 @@
  * Shows the status of one injection module as a tile that holds six views: three content modes
  * (Detail, Normal, Abstruct), each in a Large and a Small size. The constructor picks the module's
  * status object by status ID and finds its config and display name by line number. It then builds
- * all six views over the same data and docks them on top of each other in one panel. UpdateUI
- * refreshes every view. SelectUI then makes exactly one of them visible and tells it its mode and
- * size.
+ * all six views over the same data and docks them on top of each other in one panel. Exactly one
+ * view is visible at any time: the small normal view at first, and after that the one last chosen
+ * through SelectUI, which also tells the view its mode and size. UpdateUI refreshes every view and
+ * leaves the chosen one on screen.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -26,7 +27,24 @@
 		#region Private メンバ変数
 
 		private string _id = string.Empty;
+		/// <summary>
+		/// The view that is on screen. The constructor sets it to the initial view; after that only
+		/// SelectUI changes it.
+		/// </summary>
 		private InjStatusUIBase _displayControl = null;
+
+		/// <summary>
+		/// Content mode and size of _displayControl. The values given here are the initial view.
+		/// </summary>
+		private EUIContentsMode _displayContents = EUIContentsMode.Normal;
+		private EUISizeMode _displaySize = EUISizeMode.Small;
+
+		/// <summary>
+		/// True once SelectUI has chosen a view. Until then the initial view is shown without being
+		/// told a mode.
+		/// </summary>
+		private bool _isViewSelected = false;
+
 		private GCZConfigData _refConfigData;
 
 		/// <summary>
@@ -77,17 +95,17 @@
 
 			// All six views are docked to fill the same client area, so visibility alone decides
 			// which one the user sees.
-			List<InjStatusUIBase> uiList = new List<InjStatusUIBase>();
-			_dicStatusUI.Values.ToList().ForEach((dic) =>
-			{
-				uiList.AddRange(dic.Values.ToList());
-			});
-			uiList.ForEach((one) =>
+			GetAllViews().ForEach((one) =>
 			{
 				one.Dock = DockStyle.Fill;
 				one.SetIndicateLineNo(configViewModel, lineNoString);
 				_contentsPanel.ClientArea.Controls.Add(one);
 			});
+
+			// New controls are visible by default, so the initial view has to be singled out here
+			// and not only at the first refresh.
+			_displayControl = _dicStatusUI[_displayContents][_displaySize];
+			ShowDisplayControl();
 		}
 
 		#endregion
@@ -98,67 +116,91 @@
 
 		/// <summary>
 		/// Every view is refreshed, hidden or not, so a later SelectUI shows current data.
-		/// Afterwards the tile always falls back to normal mode, small size, discarding any earlier
-		/// SelectUI choice.
+		/// The view on screen does not change: it is the one last chosen through SelectUI, or
+		/// normal mode, small size, if nothing has been chosen yet.
 		/// </summary>
 		public void UpdateUI(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
 		{
 			// GetID returns this value, so it stays empty until the first UpdateUI call.
 			this._id = viewModel.ID;
 
+			GetAllViews().ForEach((one) =>
+			{
+				one.UpdateUI(viewModel, commandViewModel);
+			});
+
+			// Applied again after the refresh, in the same order as a refresh followed by SelectUI.
+			ShowDisplayControl();
+		}
+
+		public string GetID()
+		{
+			return _id;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			this.Visible = visible;
+		}
+
+		#endregion
+
+		#region IRootDataUIDirectControl メンバ
+
+		public void SelectUI(EUIContentsMode contents, EUISizeMode size)
+		{
+			// Looked up before any state changes, so that a pair without a view throws while the
+			// current view is still on screen and still remembered.
+			InjStatusUIBase nextControl = _dicStatusUI[contents][size];
+
+			_displayControl = nextControl;
+			_displayContents = contents;
+			_displaySize = size;
+			_isViewSelected = true;
+			ShowDisplayControl();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private メソッド
+
+		/// <summary>
+		/// Returns the views of all content modes and sizes as one flat list.
+		/// </summary>
+		private List<InjStatusUIBase> GetAllViews()
+		{
 			List<InjStatusUIBase> uiList = new List<InjStatusUIBase>();
 			_dicStatusUI.Values.ToList().ForEach((dic) =>
 			{
 				uiList.AddRange(dic.Values.ToList());
 			});
-			uiList.ForEach((one) =>
-			{
-				one.UpdateUI(viewModel, commandViewModel);
-			});
-
-			uiList.ForEach((one) =>
-			{
-				one.Visible = false;
-			});
-			_dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
-		}
-
-		public string GetID()
-		{
-			return _id;
-		}
-
-		public void SetVisible(bool visible)
-		{
-			this.Visible = visible;
-		}
-
-		#endregion
-
-		#region IRootDataUIDirectControl メンバ
-
-		public void SelectUI(EUIContentsMode contents, EUISizeMode size)
-		{
-			// Hides all six views first, so that only the requested view is left visible.
-			_dicStatusUI.Values.ToList().ForEach((dic) =>
-			{
-				dic.Values.ToList().ForEach((one) =>
+			return uiList;
+		}
+
+		/// <summary>
+		/// Makes _displayControl the only visible view.
+		/// </summary>
+		private void ShowDisplayControl()
+		{
+			// The current view is never switched off here, so a refresh does not make it flicker.
+			GetAllViews().ForEach((one) =>
+			{
+				if (one != _displayControl)
 				{
 					one.Visible = false;
-				});
-			});
-			_displayControl = _dicStatusUI[contents][size];
+				}
+			});
 			_displayControl.Visible = true;
-			// The chosen view is also told its own mode and size, because the same view classes
+
+			// A chosen view is also told its own mode and size, because the same view classes
 			// are shared between modes.
-			_displayControl.SetUIMode(contents, size);
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Private メソッド
+			if (_isViewSelected)
+			{
+				_displayControl.SetUIMode(_displayContents, _displaySize);
+			}
+		}
 
 		private string GetInjData(IViewModelStruct configViewModel, ELineNo lineNo, out InjModuleConfig moduleConfig)
 		{
